While uniform text is applied to slides, a shape's work is started and never waited for. If one shape's handling pauses, for instance while its failure is reported, the run moves on: later shapes start, the progress bar counts the slide as done, and the run can end with shapes still pending. Progress and completion should reflect finished shapes, with one failing shape still not stopping the rest.

ApplyTextFrameToShape is declared async void, and ApplyToShape is a plain void method that calls it for a single shape or for each item of a group. The slide loop therefore gets nothing it can wait on. Inside, the method awaits MetroMvxViewModelHelper.Try; the first time that await does not complete at once, control goes straight back to the caller. The loop then takes the next shape, calls SetProgress and goes on to the next slide, while the earlier shape is still in flight.

Take four slides where a shape on the second one fails, and suppose Try waits for something while it reports that. Today the call returns at that point, the remaining shapes of the slide start, and SetProgress receives 2 * 1.0 / 4, which is 0.5, although the second slide still has an open shape. With the calls awaited, the remaining shapes start only after that report completes, and 0.5 is set only when every shape on the slide is through. When every Try completes synchronously, the order of shapes and the progress values are the same as now.

The remedy is to make both private methods return Task and await them all the way up to the slide loop, whose body already awaits Task.Delay. I could collect the tasks of a slide and await them together, but that would still let several shapes overlap, and with them several failure reports. One after another suits a sequential walk over a document better. It also deals with a quieter flaw: an exception that escapes an async void method cannot be caught by its caller, whereas through a Task it reaches the code that awaits it.

Groups need one extra step. The slide's shapes are copied into a list before any of them is changed, but GroupItems is enumerated lazily. Once there is an await between items, that enumeration may stay open across a pause, so I copy the group items into a list as well. A group of three items then yields three awaited calls in the same order as before. The summary on ApplyTextFrameToShape says the loops go on after a failure; that remains so, but only after the report is over, and the wording should say it.

The consequence someone would notice is that a failure report which waits for the user now holds up the run until it is dismissed. That looks right to me, but how Try presents its message while the progress display is open still has to be checked, since the message must be reachable there. A test should use a shape whose handling completes late and pin down that the next shape has not started and the slide's progress is not set before then, for a plain shape and for a group item, and that the shapes after a failing one are still handled.

@@ -55,7 +55,11 @@
                 {
                     if (controller.IsCanceled) break;
                     // The shapes are copied into a list before any of them is changed.
-                    foreach (var o in slidesList[i].Shapes.OfType<Shape>().ToList()) ApplyToShape(o);
+                    // Each shape is awaited, so the progress below counts finished slides only.
+                    foreach (var o in slidesList[i].Shapes.OfType<Shape>().ToList())
+                    {
+                        await ApplyToShape(o);
+                    }
                     // The multiplication by 1.0 forces floating-point division; with 4 slides, the
                     // second finished slide reports 2 * 1.0 / 4 = 0.5.
                     controller.SetProgress((i + 1) * 1.0 / slidesList.Count);
@@ -65,28 +69,31 @@
             }, "fail to uniform text");
         }
 
-        private void ApplyToShape(Shape o)
+        private async Task ApplyToShape(Shape o)
         {
             if (o.Type == MsoShapeType.msoGroup)
             {
-                var shapes = o.GroupItems.OfType<Shape>();
+                // The items are copied into a list, so no enumeration of the group stays open
+                // while an item is awaited.
+                var shapes = o.GroupItems.OfType<Shape>().ToList();
                 foreach (var item in shapes)
                 {
-                    ApplyTextFrameToShape(item);
+                    await ApplyTextFrameToShape(item);
                 }
             }
             else
             {
-                ApplyTextFrameToShape(o);
+                await ApplyTextFrameToShape(o);
             }
         }
 
 
         /// <summary>
         /// Each shape has its own Try, so a failure on one shape is reported for that shape and the
-        /// loops go on.
+        /// loops go on. The returned task completes when the shape is done and any failure has been
+        /// reported; callers await it before they take the next shape.
         /// </summary>
-        private async void ApplyTextFrameToShape(Shape shape)
+        private async Task ApplyTextFrameToShape(Shape shape)
         {
 
             await MetroMvxViewModelHelper.Try(this, () =>
